The 16-point and 32-point versions of the Nemo online-debug calls are near copies of each other. ReadNemo16DIOnlineDebug repeats the 32-point read with a different bit count, and WriteNemo16DOOnlineDebug repeats the whole send, retry and acknowledge sequence of the 32-point write. A correction to reply handling made in one width can easily be missed in the other, so a 16-point module would behave differently from a 32-point one. Keep that shared behaviour in one place for reads and one for writes. Public method names, frames, results, retry counts and pauses must all stay exactly as they are.

The online-debug part of Nemo_General has two pairs of methods that differ only in how many points the module has. For outputs there are WriteNemo32DOOnlineDebug and WriteNemo16DOOnlineDebug, and for inputs ReadNemo32DIOnlineDebug and ReadNemo16DIOnlineDebug. The width is the only real difference, yet each method carries its own full copy of how a reply is handled.

On the write side, once the data bytes are in bin_Read, both methods enter the same loop. It sends up to three times through FentavexDefine2 and accepts a reply only if IsSuccess holds and Content has at least 8 bytes. It then strips the 5-byte head and the 2-byte CRC and compares the first payload byte with 0x81. A match returns true and anything else returns false at once, while a failed or short reply sleeps 100 ms and tries again. The comment over the 16-bit loop even says that its retry rule is the same as for the 32-bit writer, which is a rule kept in step by hand.

On the read side the duplication is larger. The 16-point read builds a five-byte request with function code 0x03 and command byte 0x6A, sends it once, drops the head, and walks the bits with a byte index that moves on every eighth bit. The 32-point read does the same with 32 in the loop bound. Here the copy covers the frame, the single attempt, the decoding and the catch that turns a short reply into null.

The cause is simply that the width is baked into each body. For reads, it is a literal in the for condition. For writes, it matters only while the frame is being filled, and by the time the loop starts the frame is a finished byte array, so the loop has no reason to know whether it holds 16 or 32 bits. That tells me where to cut: the write pair can share everything after the frame is built, and the read pair can share the whole body if the bit count becomes a parameter.

So I turn the existing 32-point write loop into a private SendDOFrame that takes the finished frame, and both writers end by returning its result. I turn the existing 32-point read body into a private ReadDIOnlineDebug that takes CouplerID and bitCount, with the two public reads passing 32 and 16. Reusing the bodies already there, rather than writing fresh ones, keeps the risk low: the statements that run for a 32-point module are the same ones as today, in the same order.

I considered having the 16-point read call the 32-point one and keep the first sixteen entries. That would be shorter, but it is wrong in principle. The bytes left after RemoveBegin(5) still include the CRC, so for a reply with two data bytes the 32-bit walk would run on into the CRC and succeed only by accident, and for a shorter reply it would throw where the 16-bit walk does not. Passing the count keeps each read looking at exactly the bytes it looks at now.

I also considered one public method with a width argument. The online debugger already chooses the 32-point read when the bit count is above 16 and the 32-point write when there is more than one word, and it calls the four methods by name. Those names and signatures have to stay, so the width parameter belongs on a private method only. Merging the construction of the write frames is not worth it either: the length byte and the number of data bytes go with the width, and spelling them out in each writer is clearer than a loop over shifts.

Take a 16-point write of 0x8001. The two data bytes come out as 0x01 and then 0x80. Suppose the reply succeeds with 8 bytes and the byte at index 5 is 0x81. Today the method strips head and CRC, finds 0x81 in tempBytes[0] and returns true on the first attempt. With the shared loop the frame is built identically, SendDOFrame receives it, and the same comparison gives true. If the byte at index 5 is 0x00 instead, both forms return false without a second send. If three replies in a row fail, both sleep 100 ms after each of them and then return false.

Now take a 16-point read whose bytes after the head begin with 0x05 and 0x80. Today the entries start "1", "0", "1", stay at "0" through the middle, and the sixteenth is "1", because index 15 looks at the second byte shifted right by 7. With bitCount set to 16 the loop runs over the same indexes 0 to 15, moves to the second byte at index 8, and produces the same sixteen strings. The list never reaches a third byte, so the CRC stays out of the result just as it does now.

Short replies deserve a check, because the catch is what turns them into null. If only one byte remains after the head, a 16-bit walk throws when it reaches index 8, and the catch returns null both today and afterwards. The partly filled list is discarded in either case. An unsuccessful read returns null without entering the try block, and there is still no retry for reads.

One limit stays on purpose. Since the read path does not strip the CRC, a 32-point read that receives only two data bytes plus the CRC has four bytes to index and yields 32 entries, half of them taken from the CRC. That is how it behaves now, and rejecting such a reply would change a result. Having the decoding in one place would make that decision simpler to take later, but it is a separate one.

Three comments in the 32-point read talk about four payload bytes or about bits 8, 16 and 24, and they stop being true once the body serves both widths. I reword them in terms of bitCount. The one on the single attempt now speaks of the bytes after the head, which is what the indexing actually depends on. The comment over the write loop about retrying only failed or short replies remains right and stays with the loop.

I keep this to the four online-debug methods. Other writes in the class probably treat a rejected reply differently, by retrying it, and pulling them into SendDOFrame would need a flag that muddies a simple rule. The digital polling read probably returns its bits inside a model rather than as a bare list, so folding it in would widen the change for little gain.

Tests should pin the width above all, because passing the wrong number is the one new mistake that becomes possible. A 16-point read of a reply with two data bytes and a CRC should return exactly 16 entries, and a 32-point read of four data bytes should return 32, with the least significant bit of each byte first. For writes, both widths should give true for 0x81, give false after a single send for any other first payload byte, and send three times when every reply fails. The tests already build this class around a context, so a context with canned replies is probably enough to cover them.

@@ -344,13 +344,21 @@
             bin_Read[TempCount_1++] = (byte)((data >> 16) & 0xff);
             bin_Read[TempCount_1++] = (byte)((data >> 24) & 0xff);
 
+            return SendDOFrame(bin_Read);
+        }
+
+        /// <summary>
+        /// Sends a finished DO write frame of either width and checks the acknowledgement.
+        /// </summary>
+        private bool SendDOFrame(byte[] frame)
+        {
             OperateResult<byte[]> m_Content;
 
             // Only a failed or short reply is retried. Any complete reply ends the loop at once,
             // true for 0x81 and false otherwise.
             for (int i = 0; i < 3; i++)
             {
-                m_Content = m_Modbus.FentavexDefine2(bin_Read);
+                m_Content = m_Modbus.FentavexDefine2(frame);
 
                 if (m_Content.IsSuccess && m_Content.Content.Length >= 8)
                 {
@@ -405,42 +413,18 @@
             bin_Read[TempCount_1++] = (byte)(data & 0xff);
             bin_Read[TempCount_1++] = (byte)((data >> 8) & 0xff);
 
-            OperateResult<byte[]> m_Content;
-
-            // The retry rule is the same as for the 32-bit writer: retry only on a failed or short
-            // reply, and take a complete reply as final.
-            for (int i = 0; i < 3; i++)
-            {
-                m_Content = m_Modbus.FentavexDefine2(bin_Read);
-
-                if (m_Content.IsSuccess && m_Content.Content.Length >= 8)
-                {
-                    // 刪除 PDU 的 Header
-                    byte[] tempBytes = m_Content.Content.RemoveBegin(5);
-                    // 刪除 PDU 的 CRC
-                    tempBytes = tempBytes.RemoveLast(2);
-
-                    // 正確
-                    if (tempBytes[0] == 0x81)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    System.Threading.Thread.Sleep(100);
-                    continue;
-                }
-            }
-
-            return false;
+            return SendDOFrame(bin_Read);
         }
 
         public List<string> ReadNemo32DIOnlineDebug(byte CouplerID)
+        {
+            return ReadDIOnlineDebug(CouplerID, 32);
+        }
+
+        /// <summary>
+        /// Reads the first bitCount DI points as "0"/"1" strings, or null on any failure.
+        /// </summary>
+        private List<string> ReadDIOnlineDebug(byte CouplerID, int bitCount)
         {
             byte[] bin_Read = new byte[5];
             uint TempCount_1 = 0;
@@ -455,8 +439,8 @@
             // [04]數值 = 啟動實況
             bin_Read[TempCount_1++] = 0;
 
-            // One attempt, without retry; the result is null unless the read succeeds and holds
-            // four payload bytes.
+            // One attempt, without retry; the result is null unless the read succeeds and the
+            // bytes after the head cover bitCount bits.
             OperateResult<byte[]> m_Content = m_Modbus.FentavexDefine2(bin_Read);
             //Polling
             if (m_Content.IsSuccess)
@@ -468,9 +452,9 @@
                     List<string> DigitalBitData = new List<string>();
                     int DigitalArrayCount = 0;
                     int TempValue = 0;
-                    for (int DI_IDX = 0; DI_IDX < 32; DI_IDX++)
-                    {
-                        // Moves to the next payload byte at bits 8, 16 and 24.
+                    for (int DI_IDX = 0; DI_IDX < bitCount; DI_IDX++)
+                    {
+                        // Moves to the next payload byte after every eighth bit.
                         if ((DI_IDX % 8) == 0 && DI_IDX != 0)
                         {
                             DigitalArrayCount++;
@@ -487,7 +471,7 @@
                 }
                 catch
                 {
-                    // A reply too short for four payload bytes throws on indexing, and the
+                    // A reply too short for bitCount bits throws on indexing, and the
                     // exception is turned into null here.
                     return null;
                 }
@@ -501,53 +485,7 @@
         /// <param name="CouplerID">Nemo16DI的Modbus ID</param>
         public List<string> ReadNemo16DIOnlineDebug(byte CouplerID)
         {
-            byte[] bin_Read = new byte[5];
-            uint TempCount_1 = 0;
-            // [00]ID
-            bin_Read[TempCount_1++] = CouplerID;
-            // [01]功能碼
-            bin_Read[TempCount_1++] = 0x03;
-            // [02]FC4 預設為 0x6A
-            bin_Read[TempCount_1++] = 0x6A;
-            // [03]byte 長度=長度
-            bin_Read[TempCount_1++] = 0;
-            // [04]數值 = 啟動實況
-            bin_Read[TempCount_1++] = 0;
-
-            OperateResult<byte[]> m_Content = m_Modbus.FentavexDefine2(bin_Read);
-            //Polling
-            if (m_Content.IsSuccess)
-            {
-                try
-                {
-                    byte[] m_Temp = m_Content.Content.RemoveBegin(5);
-
-                    List<string> DigitalBitData = new List<string>();
-                    int DigitalArrayCount = 0;
-                    int TempValue = 0;
-                    // Only the first two payload bytes are read, giving 16 entries with the least
-                    // significant bit first.
-                    for (int DI_IDX = 0; DI_IDX < 16; DI_IDX++)
-                    {
-                        if ((DI_IDX % 8) == 0 && DI_IDX != 0)
-                        {
-                            DigitalArrayCount++;
-                        }
-
-                        TempValue = (m_Temp[DigitalArrayCount] >> (byte)(DI_IDX - (DigitalArrayCount * 8))) & 0x01;
-                        DigitalBitData.Add($"{TempValue}");
-                    }
-                    return DigitalBitData;
-
-                }
-                catch
-                {
-                    // Fewer than two payload bytes cause an index exception, which is returned as
-                    // null, the same result as a failed read.
-                    return null;
-                }
-            }
-            return null;
+            return ReadDIOnlineDebug(CouplerID, 16);
         }
 
 
